Every user-facing callback in the XMPP client wrapper (connect, reconnecting, disconnect, register error, room leave, room group chat and direct messages) repeats the same choice of thread. It runs directly on the main thread, goes through the captured context from other threads, and falls back to the raising thread when no context was captured. The copies are written slightly differently from one another, and they are easy to get out of step when a callback is added or changed. The thread-dispatch rule should live in one place. Every callback must still run on the same thread, with the same arguments, as it does today.

The class raises seven kinds of callback: the room leave callbacks and the reconnecting callback in OnReConnecting, the disconnect callback in OnDisConnect, the connect callback in OnConnect, the register error report in OnRegisterError, and the room and direct message callbacks in OnMessage. Each one carries its own copy of a three-way decision. If IsMainThread is true, it calls the delegate directly. Otherwise, if uiContext is not null, it calls uiContext.Send with a small wrapper method. Otherwise it calls the delegate directly again. The direct call is therefore written twice in most copies, with its arguments spelled out each time.

The copies do not even share a shape. The room leave loop already folds the two direct cases into one test, IsMainThread || (uiContext == null). The other six use nested if/else blocks with a duplicated direct call. That makes it hard to check at a glance that all of them apply the same rule, and a future callback could easily pick up a subtly different variant. The wrappers such as connectCallbackUI, disConnectCallbackUI and receivedMessageCallbackUI already exist and already do exactly what the direct branch does. The direct branch simply does not reuse them.

I want one private helper that takes a SendOrPostCallback and its state object. It runs the callback inline when IsMainThread is true or no context was captured, and otherwise passes both to Send. The helper keeps the room-leave form of the test, because the nested form is logically identical. "main thread, else context, else direct" reduces to "main thread or no context, then direct, else Send". The helper reads uiContext once into a local, so the null test and the Send use the same reference. That is no worse than today and slightly tidier. Each call site then shrinks to its null check on the delegate, where one existed, plus a single helper call with the existing wrapper.

An alternative the code suggests is a helper taking an Action or a delegate per callback signature. That would mean either several overloads or closures at each site. Send already requires a SendOrPostCallback with one object argument, and all the wrappers are written to that shape. Routing both branches through the wrappers gives one uniform path without new delegate types. It also means the direct branch and the Send branch execute literally the same code, which is the main point.

I need to check that the arguments stay identical. For the disconnect callback, the direct branch today passes currentDisConnType, read at call time. disConnectCallbackUI reads the same field when it runs, which for an inline call is the same moment. For direct messages, the inline path today passes message.Body and message.From.User. receivedMessageCallbackUI unpacks the list { this, message, msgType } and reads those same members. The boxed msgType unboxes back to MessageType. For room messages, roomReceivedMessageCallbackUI unpacks { room, username, message.Body } in that order. So the callbacks see the same values on every path. The only cost is a small list allocation on the inline path, which is negligible next to a network message.

Take an example. A chat message from u1@s/r arrives on a network thread, and connect captured a context. Today the message goes through uiContext.Send(receivedMessageCallbackUI, …) and the user callback receives (client, body, "u1", Chat). After the change, the helper takes the Send branch with the same wrapper and list, and the result is identical. Now take the same message arriving with uiContext null. Today the else branch calls receivedMessageCallback(this, message.Body, message.From.User, Chat) on the network thread. With the helper, receivedMessageCallbackUI runs inline on that thread and makes the same call with the same four values.

A second case is the reconnect timeout firing on a thread-pool thread with one registered room and a context. Today each room's leaveCallback runs through Send(roomLeaveCallbackUI, room), then the list is cleared, then Send(reConnectingCallbackUI, null) runs. The helper keeps that order, because the loop, the Clear and the reconnecting dispatch stay where they are. The blocking behaviour of Send on the timer thread is also unchanged.

The comments have to move with the code. The note in OnReConnecting about leave callbacks running directly or blocking the timer thread describes the general rule, so it belongs on the helper. The Chinese remark that the code does not force a switch to the UI thread also belongs there. The note on disConnectCallbackUI reading currentDisConnType when it runs stays at the disconnect site, reworded because it is no longer tied to the main thread only. The packing-order notes for the two message lists stay beside the calls that build them. The comment above the wrappers claims they exist because Send targets take one object argument. It becomes slightly incomplete, so I will say that the helper and Send both take that shape.

Nothing public changes. The delegate fields, the enums, connect, disConnect, the send methods and the internal members that XMPPRoom uses (mConn, uiContext, IsMainThread, the register methods and mucManager) keep their names and behaviour. XMPPRoom has its own copy of the same dispatch test for its callbacks, but that belongs to a different class, and I leave it alone. OnRegisterError still bypasses OnDisConnect and leaves isReconnecting as it is, so its doc comment stays true.

A test should pin down three cases with a fake SynchronizationContext that records Send calls. First, with a context present and the event raised off the main thread, each callback is delivered through Send exactly once, with the same arguments as before. Second, with no context, each callback runs synchronously on the raising thread. Third, on the main thread, Send is never used. The disconnect case should also assert that the reported DisConnType is the value recorded just before the close, for example UserDisConnect after disConnect.

@@ -402,42 +402,37 @@
             // network threads can clear or walk it at the same time.
             foreach (XMPPRoom room in roomMessageFilter.ToList())
             {
-                // When already on the main thread, or when no context was captured, leave
-                // callbacks run directly. Otherwise Send blocks the timer thread until the main
-                // thread has run them.
-                if (IsMainThread || (uiContext == null))
-                {
-                    room.leaveCallback(room);
-                }
-                else
-                {
-                    uiContext.Send(roomLeaveCallbackUI, room);
-                }
+                RunOnUIContext(roomLeaveCallbackUI, room);
             }
             roomMessageFilter.Clear();
             if (reConnectingCallback != null)
             {
-                if (IsMainThread)
-                {
-                    reConnectingCallback(this);
-                }
-                else
-                {
-                    if (uiContext != null)
-                    {
-                        uiContext.Send(reConnectingCallbackUI, null);
-                    }
-                    else
-                    {
-                        reConnectingCallback(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Send targets take a single object argument. These wrappers adapt each callback to that
-        /// shape and ignore the argument when the callback needs none.
+                RunOnUIContext(reConnectingCallbackUI, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises every public and room callback. When already on the main thread, or when no
+        /// context was captured, the callback runs directly on the calling thread. Otherwise Send
+        /// blocks the calling thread until the main thread has run it.
+        /// </summary>
+        private void RunOnUIContext(SendOrPostCallback callback, object state)
+        {
+            //不会强制切换到ui线程，所以需要检查
+            SynchronizationContext context = uiContext;
+            if (IsMainThread || (context == null))
+            {
+                callback(state);
+            }
+            else
+            {
+                context.Send(callback, state);
+            }
+        }
+
+        /// <summary>
+        /// RunOnUIContext and Send take a single object argument. These wrappers adapt each
+        /// callback to that shape and ignore the argument when the callback needs none.
         /// </summary>
         private void reConnectingCallbackUI(object obj)
         {
@@ -461,24 +456,9 @@
             }
             if (disConnectCallback != null)
             {
-                if (IsMainThread)
-                {
-                    disConnectCallback(this, currentDisConnType);
-                }
-                else
-                {
-                    //不会强制切换到ui线程，所以需要检查
-                    if (uiContext != null)
-                    {
-                        // disConnectCallbackUI reads currentDisConnType at the moment the main
-                        // thread runs it, rather than receiving the value as an argument.
-                        uiContext.Send(disConnectCallbackUI, null);
-                    }
-                    else
-                    {
-                        disConnectCallback(this, currentDisConnType);
-                    }
-                }
+                // disConnectCallbackUI reads currentDisConnType at the moment it runs, on the
+                // main thread when Send is used, rather than receiving the value as an argument.
+                RunOnUIContext(disConnectCallbackUI, null);
             }
         }
 
@@ -526,22 +506,7 @@
         {
             if (connectCallback != null)
             {
-                if (IsMainThread)
-                {
-                    connectCallback(this);
-                }
-                else
-                {
-                    //不会强制切换到ui线程，所以需要检查
-                    if (uiContext != null)
-                    {
-                        uiContext.Send(connectCallbackUI, null);
-                    }
-                    else
-                    {
-                        connectCallback(this);
-                    }
-                }
+                RunOnUIContext(connectCallbackUI, null);
             }
         }
 
@@ -643,22 +608,7 @@
             currentDisConnType = DisConnType.RegisterError;
             if (disConnectCallback != null)
             {
-                if (IsMainThread)
-                {
-                    disConnectCallback(this, currentDisConnType);
-                }
-                else
-                {
-                    //不会强制切换到ui线程，所以需要检查
-                    if (uiContext != null)
-                    {
-                        uiContext.Send(disConnectCallbackUI, null);
-                    }
-                    else
-                    {
-                        disConnectCallback(this, currentDisConnType);
-                    }
-                }
+                RunOnUIContext(disConnectCallbackUI, null);
             }
         }
 
@@ -712,23 +662,9 @@
                                 // For group chat the sender's resource is passed as the username;
                                 // direct messages pass From.User instead.
                                 String username = message.From.Resource;
-                                if (IsMainThread)
-                                {
-                                    room.receivedMessageCallback(room, username, message.Body);
-                                }
-                                else
-                                {
-                                    if (uiContext != null)
-                                    {
-                                        // Packed in the order room, username, body, which
-                                        // roomReceivedMessageCallbackUI unpacks by index.
-                                        uiContext.Send(roomReceivedMessageCallbackUI, new List<object>() { room, username, message.Body });
-                                    }
-                                    else
-                                    {
-                                        room.receivedMessageCallback(room, username, message.Body);
-                                    }
-                                }
+                                // Packed in the order room, username, body, which
+                                // roomReceivedMessageCallbackUI unpacks by index.
+                                RunOnUIContext(roomReceivedMessageCallbackUI, new List<object>() { room, username, message.Body });
                             }
                             break;
                         }
@@ -771,24 +707,9 @@
                             msgType = MessageType.Invalid;
                             break;
                     }
-                    if (IsMainThread)
-                    {
-                        receivedMessageCallback(this, message.Body, message.From.User, msgType);
-                    }
-                    else
-                    {
-                        if (uiContext != null)
-                        {
-                            // Packs the client, the whole message and the type.
-                            // receivedMessageCallbackUI reads Body and From.User only when the
-                            // main thread runs it.
-                            uiContext.Send(receivedMessageCallbackUI, new List<object>() { this, message, msgType });
-                        }
-                        else
-                        {
-                            receivedMessageCallback(this, message.Body, message.From.User, msgType);
-                        }
-                    }
+                    // Packs the client, the whole message and the type.
+                    // receivedMessageCallbackUI reads Body and From.User only when it runs.
+                    RunOnUIContext(receivedMessageCallbackUI, new List<object>() { this, message, msgType });
                 }
             }
         }
